Reading the host's tempo data takes three separate calls today: open a reader, read into a buffer the caller allocates and frees, then close the reader. Every caller has to write the same loop, handle unmanaged memory, and remember to close the reader even when something throws. If the close is missed, the native reader leaks. We want one call that returns the whole tempo stream as a managed byte array and always releases the reader it opened. The chunk size should be adjustable, with a sensible default. When no reader can be created, the call should return an empty array.

The three tempo methods at the end of the extension class are thin wrappers over native function pointers. CreateTempoReader returns an IntPtr handle, or IntPtr.Zero when the pointer is unset or the callback returns zero. ReadTempo passes the handle, a caller-owned buffer and its size to the native side and returns the callback's uint unchanged, or 0 when no callback is set. CloseTempoReader hands the handle back and does nothing when its pointer is zero. The header comment says the three share one handle. Nothing in the class ties the three steps together.

That leaves all the bookkeeping to every caller. A caller has to allocate unmanaged memory, because ReadTempo takes an IntPtr buffer rather than a managed array. It has to call ReadTempo repeatedly, copy each chunk out, free the memory, and close the reader in a finally block so an exception does not leak the native handle. These steps are easy to get slightly wrong. For example, a caller might skip CloseTempoReader on an early return, or trust a returned count larger than the buffer it passed.

I will add one extension method, ReadAllTempo, that does the whole sequence and returns a byte array. It fits this class because it only composes the three existing wrappers. It adds no new native entry point and does not change how any existing method behaves. CreateTempoReader, ReadTempo and CloseTempoReader keep their signatures and results, so any code that calls them directly keeps working.

I considered adding a disposable wrapper type around the handle. That would bring a new public type into a class that otherwise holds only static extension methods. It would also still leave the read loop and buffer handling to the caller. A single method that returns managed bytes removes the whole pattern. A caller who needs streaming or a custom buffer can still use the three low-level methods.

The loop has to decide when to stop. ReadTempo returns 0 both when its callback is missing and when the callback returns zero, as its own comment admits. For this loop that ambiguity is harmless: in both cases there is nothing more to read, so zero ends the stream. I take the uint result to be the number of bytes written into the buffer, because it is paired with bufSize. That is probably the native contract, but it still has to be checked against the host. I will state in ReadTempo's comment that ReadAllTempo treats zero as end of stream, so the assumption is written down next to the method it depends on.

A count larger than the buffer cannot be honoured. The native side cannot have written more than chunkSize bytes into a chunkSize buffer, and copying more would read past the allocation. So the method clamps the count to chunkSize before copying. This is defensive and costs nothing when the native side behaves.

The chunk size gets a default, exposed as a public constant so callers can refer to it. I chose 4096 bytes, a modest size for a tempo map. A caller expecting a large map can pass more, and a test can pass something tiny to force many reads. A chunk size of zero would make every read return zero at once and silently produce an empty array, which hides a caller mistake, so the method rejects it with ArgumentOutOfRangeException. Values above int.MaxValue are rejected too, because AllocHGlobal and Marshal.Copy take int sizes and the casts would overflow.

Cleanup order matters. The reader is created first. If it is IntPtr.Zero the method returns Array.Empty<byte>() at once, without allocating anything or calling CloseTempoReader, since no reader exists to close. The buffer is allocated inside the try block, so if AllocHGlobal throws, the finally still closes the reader. The finally frees the buffer only when it is non-zero and then always calls CloseTempoReader with the handle. CloseTempoReader already returns quietly when its pointer is unset, so the finally needs no extra check for that.

Copying works through a reusable managed array of chunkSize bytes and a MemoryStream. Marshal.Copy moves the chunk out of unmanaged memory and the stream collects the pieces. The file already calls System.Runtime.InteropServices.Marshal fully qualified everywhere, so I write AllocHGlobal, Copy and FreeHGlobal the same way and use System.IO.MemoryStream fully qualified as well. No using directive is needed. The file already relies on IntPtr and Byte without importing System, so Array.Empty and ArgumentOutOfRangeException resolve the same way.

Here is a concrete case. Suppose the host holds a 10000-byte tempo stream and ReadTempo fills the buffer as far as it can each time. Today a caller gets back only a uint per call and must loop on its own. With the new method and the default chunk size, the reads return 4096, 4096, 1808 and then 0. The method copies 4096, 4096 and 1808 bytes, stops on the zero, frees the buffer, closes the reader and returns a 10000-byte array.

A second case: the context has no CreateTempoReaderCallback set. CreateTempoReader returns IntPtr.Zero, ReadAllTempo returns an empty array, and no unmanaged memory is touched. If CreateTempoReader works but ReadTempoCallback is unset, the first ReadTempo returns 0. The loop ends at once, the buffer is freed, CloseTempoReader receives the handle, and the result is empty.

One edge I am leaving alone is a native reader that never returns zero. That would loop forever. However, it would equally break any hand-written loop that follows the same contract, and a guessed iteration cap could truncate a legitimate stream. Nothing in the current lines suggests such a limit.

Two comments need to change with the method. The header says the three tempo methods share a handle, which stays true, but it should mention that ReadAllTempo drives all three and always closes what it opened. ReadTempo's comment gains the note about zero meaning end of stream. The other callbacks and their comments are unaffected.

A test should use a fake context whose tempo pointers point to delegates over a fixed byte sequence. It should check that the returned array equals that sequence for chunk sizes smaller than, equal to and larger than its length. It should check that CloseTempoReader is called exactly once with the handle CreateTempoReader returned, including when the copy throws. A missing create callback should give an empty array with no read or close call. Chunk sizes of zero and above int.MaxValue should throw. An oversized returned count should be clamped rather than read past the buffer.

@@ -4,12 +4,18 @@
  * its pointer is zero. Otherwise it wraps the pointer in a matching delegate type and invokes it
  * with context.Client as the first argument, followed by any values of its own. The three tempo
  * methods share a handle: CreateTempoReader returns it, and ReadTempo and CloseTempoReader take it
- * back.
+ * back. ReadAllTempo drives all three itself, reading the whole tempo stream into a managed array
+ * and always closing the reader it opened.
  */
 namespace Ralleria.VOCALOID.VST;
 
 public static class VocVstiContextExtension
 {
+    /// <summary>
+    /// Chunk size, in bytes, that ReadAllTempo uses when the caller gives none.
+    /// </summary>
+    public const uint DefaultTempoChunkSize = 4096;
+
     public static void RequestSampleRate(this VocVstiContext context)
     {
         if (context.RequestSampleRateCallback == IntPtr.Zero)
@@ -130,7 +136,8 @@
     /// <summary>
     /// Returns the callback's uint result unchanged, or 0 when no callback is set, so a missing
     /// callback and a zero result look the same. The buffer and its size are passed through, and
-    /// the caller provides and owns the buffer.
+    /// the caller provides and owns the buffer. ReadAllTempo treats a zero result as the end of
+    /// the stream.
     /// </summary>
     public static uint ReadTempo(this VocVstiContext context, IntPtr handle, IntPtr buffer, uint bufSize)
     {
@@ -153,4 +160,47 @@
         var callback = (FuncCloseTempoReaderCallback)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(context.CloseTempoReaderCallback, typeof(FuncCloseTempoReaderCallback));
         callback?.Invoke(context.Client, handle);
     }
+
+    /// <summary>
+    /// Reads the whole tempo stream into a managed array. A reader is created, and ReadTempo is
+    /// called with an unmanaged buffer of chunkSize bytes until it returns 0. The buffer is then
+    /// freed and the reader closed, even if an exception is thrown. Returns an empty array when
+    /// no reader can be created. A result larger than chunkSize is clamped to chunkSize, since no
+    /// more than that can have been written.
+    /// </summary>
+    public static byte[] ReadAllTempo(this VocVstiContext context, uint chunkSize = DefaultTempoChunkSize)
+    {
+        if (chunkSize == 0 || chunkSize > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+        var handle = context.CreateTempoReader();
+        if (handle == IntPtr.Zero)
+            return Array.Empty<byte>();
+
+        var buffer = IntPtr.Zero;
+        try
+        {
+            buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)chunkSize);
+            var chunk = new byte[chunkSize];
+            using var stream = new System.IO.MemoryStream();
+            while (true)
+            {
+                var read = context.ReadTempo(handle, buffer, chunkSize);
+                if (read == 0)
+                    break;
+                if (read > chunkSize)
+                    read = chunkSize;
+
+                System.Runtime.InteropServices.Marshal.Copy(buffer, chunk, 0, (int)read);
+                stream.Write(chunk, 0, (int)read);
+            }
+            return stream.ToArray();
+        }
+        finally
+        {
+            if (buffer != IntPtr.Zero)
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            context.CloseTempoReader(handle);
+        }
+    }
 }
